The Central-time test builds its rising history by hand with the same 60 minutes and price series that Rise() already produces. Only the host-time start differs. If the series or its length changes in one place, the two setups can drift apart. The ET-conversion test should use the same history setup as every other test.

Rise() is the one place that describes the standard history. It is 09:31-10:30 rising by Up, fed to the host with History(First, 60, Up), with the matching ET bars returned from TestData.Bars(First, 60, 1, Up) for the reference engine. HostInCentralTime_ShowsBarsAndClockInEt needs that same history. The host clock runs one hour behind ET, so the host times must start one hour earlier. It therefore writes History(First.AddHours(-1), 60, Up) itself. The count and the price function are repeated by hand. If the standard history ever changes length or shape, the Central test keeps checking the old one. Its expectations would also no longer line up with First.AddMinutes(59) in the same way as the other tests.

I could give Rise() a DateTime start parameter. But then the ET reference bars would start at that value too, and that is wrong. Only the host feed shifts, while the ET bars must stay on First, because that is the point of the test. The shift is better expressed as an hour offset between the host clock and ET. So Rise gets an optional hostHours argument, default 0, and only the History call uses First.AddHours(hostHours). TestData.Bars keeps First. The existing zero-argument calls in the other tests compile unchanged and feed exactly what they feed today. The Central test calls Rise(-1) and ignores the returned list. Its assertions stay as they are.

Here are two examples. With Rise(), the host history starts at First, 09:31, as before. With Rise(-1), it starts at 08:31 host time. That is the same value First.AddHours(-1) gives today, so the Central test still loads 60 minutes starting at 08:31 CST, which is 09:31 ET. It still expects BarCloseEt and NowEt at 10:30 with LONGS_OK. No check changes or loosens.

The comments at both places mention where the history starts. They need updating so they still describe the code: Rise's comment should explain the offset, and the Central test's comment should refer to Rise(-1) instead of "history starting an hour earlier". Nothing else in the file depends on the old signature.

@@ -30,12 +30,13 @@
         /// </summary>
         private static double Up(int i) { return 20000 + 2 * i; }
 
-        // 09:31-10:30 rising as history: twelve 5m bars, the last closing at 10:30.
-        private List<OhlcvBar> Rise()
+        // 09:31-10:30 rising as history: twelve 5m bars, the last closing at 10:30. hostHours is
+        // how far the host clock is from ET, so the host feed gets the same ET minutes shifted.
+        private List<OhlcvBar> Rise(int hostHours = 0)
         {
-            // The host feed gets the history bars, and the same closes are built as Core bars for
-            // the reference engine.
-            History(First, 60, Up);
+            // The host feed gets the history bars in host time, and the same closes are built as
+            // Core bars in ET for the reference engine.
+            History(First.AddHours(hostHours), 60, Up);
             return TestData.Bars(First, 60, 1, Up);
         }
 
@@ -146,12 +147,12 @@
         public void HostInCentralTime_ShowsBarsAndClockInEt()
         {
             TimeZoneInfo tz = Globals.GeneralOptions.TimeZoneInfo;
-            // Central time is one hour behind ET, so history starting an hour earlier in host time
-            // lands on the same ET minutes as First.
+            // Central time is one hour behind ET, so Rise(-1) starts the host history an hour
+            // earlier in host time and it lands on the same ET minutes as First.
             Globals.GeneralOptions.TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
             try
             {
-                History(First.AddHours(-1), 60, Up);
+                Rise(-1);
                 Start();
                 CoachSnapshot s = Coach.Snapshot();
                 Assert.Equal(new object[] { First.AddMinutes(59), First.AddMinutes(59), "LONGS_OK" },
